Filtering a carbon object tree fails on very deep hierarchies. Every level of nesting costs another nested call, both when filtering through predicates and when keeping only listed type names, so a deep enough tree exhausts the thread's call stack and takes the whole process down, which no caller can catch. Make tree depth a matter of available memory instead, for every way of transforming a tree. Which objects and properties survive must not change, nor may the order in which the predicates are consulted. Existing callers must keep working untouched.

The class trims a carbon object tree in place, and three private methods do the walking. BuildIncludedObjectSet looks for listed types, one TransformInternal applies the two predicates, and the other TransformInternal removes whatever is not in the included set. All three descend by calling themselves once for each child they go into, so the call stack grows with the depth of the tree.

That is a poor bound, because a StackOverflowException in .NET cannot be caught by ordinary code: the process simply ends. The predicate walk even admits it in a comment that says a very deep tree can overflow the stack. The SSIS and SSRS readers hand their root objects to this class, and package containers can nest, so the depth probably follows from whatever the input files contain and not from anything this code controls.

Take a plain chain as an example: a source with one child, which has one child, and so on for 50,000 levels, with everything included. Under the present predicate walk, the call for the deepest object runs while the calls for all its ancestors are still open, so about 50,000 frames are live at once. Whether that survives depends on the thread's stack size and the frame size, neither of which a caller of Transform should need to think about.

With an explicit Stack on the heap, the same chain behaves very differently. The source's only child is pushed, popped, tested and trimmed, and then its own only child is pushed. The stack never holds more than one entry on that chain. In general it holds the siblings still waiting at each level on the current path, which is roughly what the copied child lists hold today, minus the call frames.

The obvious shortcut would be to run the existing recursion on a thread with a larger stack. I reject it because it only moves the limit, and it would run the caller's delegates on a different thread, which a filter with thread-bound state could notice. A depth limit with a friendlier exception is no better, since it refuses trees that are perfectly valid.

The part that needs care is order. The predicates are arbitrary delegates, and the current walk tests a child, finishes that child's whole subtree, and only then tests the next sibling. A simple loop that tests all children of a node and then queues the kept ones would give the same final tree for pure predicates, but a different call sequence. A stateful predicate could then decide differently, so I want the exact sequence kept.

To get that, I put untested children on the stack and test each one only when it is popped. Since a stack returns the last item first, PushChildren pushes the children from last to first. Suppose the source has children A and B, and A has a child A1. Today the object predicate sees A, then A1, then B. In the new walk B and A are pushed, A is popped and tested, A1 goes on top of B, and the sequence is again A, A1, B.

If A is rejected instead, today it is removed from the source and A1 is never tested. The new walk does the same: A is popped, rejected and removed, and its children are never pushed, so B comes next. Because the decision now happens away from the loop over the parent's children, each entry has to remember which parent the child came from. That is why the stack holds a small PendingChild value with Parent and Child. A KeyValuePair could carry the same data, but Key and Value would say nothing about which is which.

Copying remains necessary. The removal changes the parent's collection while its other children are still waiting, so PushChildren copies the children into a list before pushing them. The copy is taken when the parent itself is visited, after its properties are trimmed, which is the same moment as in the recursive version. A predicate that alters the tree as a side effect therefore meets the same snapshots as before.

Property trimming is needed in two spots in the new walk: once for the source and once for each child that is kept. I give it its own method, RemoveExcludedProperties, and leave its query and loop as they stand. The query is lazy over a copied list, so each property is still tested just before it is removed, and removal still goes by PropertyKey. The source is still trimmed but never passed to shouldIncludeObject.

The type-name walk uses the same helper. It tests a popped child's ObjectType, hands a match to AddObjectToSet, and pushes the child's children either way, because a listed type can sit beneath an unlisted parent. It has no use for the parent in the entry, but sharing one helper seems better than a second traversal with its own conventions. It does copy each child list, which the present foreach avoids; that is a small price, and the copies are short-lived.

In the set-based removal I narrow the source parameter from ICollection of CarbonBrowseObject to CarbonBrowseObject, so that the entries can hold one type for both parent and child. The removal itself still goes through the ICollection interface by way of a local variable, so it binds to the same Remove as today. PushChildren constrains its type parameter to be enumerable over itself, which both object types already satisfy, since both are passed to a List constructor or a collection parameter here.

One edge case changes character. If someone builds a structure where an object contains itself through its descendants, the recursion ends in a stack overflow, while the new loop keeps pushing until memory runs out or never finishes. Neither result is useful, and such a structure is not a tree. I would not add cycle tracking, because it would cost a set of visited objects on every transform just to support broken input.

A test should pin down three things. A chain far deeper than the default thread stack could take must transform through both the predicate overload and the type-name overload. A recording predicate on the A, A1, B tree must see that exact order, and must not see A1 when A is rejected. Finally, a listed type beneath unlisted parents must keep its path while an unlisted sibling goes. The public signatures stay as they are, so the readers that call Transform need no change.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Transforms an object tree such that it unlinks any carbon object hierarchy that has been filtered out by a view.
     /// </summary>
+    /// <remarks>
+    /// The tree is walked with an explicit stack, so its depth is bounded by memory and not by the call stack of the thread.
+    /// </remarks>
     public static class TreeTransformer
     {
         /// <summary>
@@ -41,6 +44,9 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="source" />is a null reference.</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="shouldIncludeObject" />is a null reference.</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="shouldIncludeProperty" />is a null reference.</exception>
+        /// <remarks>
+        /// An object is tested before its descendants, and its descendants before its next sibling. The descendants of an excluded object are never tested.
+        /// </remarks>
         public static void Transform(ICarbonObject source, Func<ICarbonObject, bool> shouldIncludeObject, Func<ICarbonObject, ICarbonProperty, bool> shouldIncludeProperty)
         {
             if (source == null)
@@ -115,8 +121,13 @@
         /// <param name="includedObjects">The included objects.</param>
         private static void BuildIncludedObjectSet(CarbonBrowseObject source, ICollection<string> includedTypeNames, ISet<CarbonBrowseObject> includedObjects)
         {
-            foreach (var child in source)
-            {
+            var pendingChildren = new Stack<PendingChild<CarbonBrowseObject>>();
+            PushChildren(pendingChildren, source);
+
+            while (pendingChildren.Count > 0)
+            {
+                var child = pendingChildren.Pop().Child;
+
                 if (includedTypeNames.Contains(child.ObjectType))
                 {
                     AddObjectToSet(child, includedObjects);
@@ -124,7 +135,43 @@
 
                 // The walk goes down every branch, including branches with no match, because a
                 // listed type can sit under an unlisted parent.
-                BuildIncludedObjectSet(child, includedTypeNames, includedObjects);
+                PushChildren(pendingChildren, child);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of the parent so that the first child is popped first.
+        /// </summary>
+        /// <typeparam name="TObject">The type of the objects in the tree.</typeparam>
+        /// <param name="pendingChildren">The pending children.</param>
+        /// <param name="parent">The parent.</param>
+        private static void PushChildren<TObject>(Stack<PendingChild<TObject>> pendingChildren, TObject parent)
+            where TObject : IEnumerable<TObject>
+        {
+            // The children are copied because they can be removed from the parent while their
+            // siblings are still waiting on the stack.
+            var children = new List<TObject>(parent);
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                pendingChildren.Push(new PendingChild<TObject>(parent, children[index]));
+            }
+        }
+
+        /// <summary>
+        /// Removes the excluded properties from the specified source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="shouldIncludeProperty">The should include property.</param>
+        private static void RemoveExcludedProperties(ICarbonObject source, Func<ICarbonObject, ICarbonProperty, bool> shouldIncludeProperty)
+        {
+            // The properties are copied before the query runs, and the query is lazy, so removing
+            // properties during the loop does not change the list being enumerated.
+            var sourceCopyForPropertyManipulation = new List<ICarbonProperty>(source.Properties).Where(property => !shouldIncludeProperty(source, property));
+
+            foreach (var property in sourceCopyForPropertyManipulation)
+            {
+                // Properties are removed by their PropertyKey, not by reference.
+                source.Properties.Remove(property.PropertyKey);
             }
         }
 
@@ -136,32 +183,26 @@
         /// <param name="shouldIncludeProperty">The should include property.</param>
         private static void TransformInternal(ICarbonObject source, Func<ICarbonObject, bool> shouldIncludeObject, Func<ICarbonObject, ICarbonProperty, bool> shouldIncludeProperty)
         {
-            // The properties are copied before the query runs, and the query is lazy, so removing
-            // properties during the loop does not change the list being enumerated.
-            var sourceCopyForPropertyManipulation = new List<ICarbonProperty>(source.Properties).Where(property => !shouldIncludeProperty(source, property));
-
-            foreach (var property in sourceCopyForPropertyManipulation)
-            {
-                // Properties are removed by their PropertyKey, not by reference.
-                source.Properties.Remove(property.PropertyKey);
-            }
-
-            // The children are copied first because children are removed from the source while the
-            // loop runs.
-            var sourceCopyForChildrenManipulation = new List<ICarbonObject>(source);
-            foreach (var child in sourceCopyForChildrenManipulation)
-            {
-                if (!shouldIncludeObject(child))
-                {
-                    // A child that is removed is not visited, so its whole subtree is dropped
-                    // without testing its descendants.
-                    source.Remove(child);
+            RemoveExcludedProperties(source, shouldIncludeProperty);
+
+            var pendingChildren = new Stack<PendingChild<ICarbonObject>>();
+            PushChildren(pendingChildren, source);
+
+            while (pendingChildren.Count > 0)
+            {
+                // A child is tested only when it is popped, which is after the whole subtree of
+                // its previous sibling has been handled.
+                var pendingChild = pendingChildren.Pop();
+                if (!shouldIncludeObject(pendingChild.Child))
+                {
+                    // The children of a removed child are never pushed, so its whole subtree is
+                    // dropped without testing its descendants.
+                    pendingChild.Parent.Remove(pendingChild.Child);
                 }
                 else
                 {
-                    // The recursion goes as deep as the tree, so a very deep tree can overflow the
-                    // stack.
-                    TransformInternal(child, shouldIncludeObject, shouldIncludeProperty);
+                    RemoveExcludedProperties(pendingChild.Child, shouldIncludeProperty);
+                    PushChildren(pendingChildren, pendingChild.Child);
                 }
             }
         }
@@ -171,20 +212,53 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="includedObjects">The included objects.</param>
-        private static void TransformInternal(ICollection<CarbonBrowseObject> source, ICollection<CarbonBrowseObject> includedObjects)
-        {
-            var sourceCopyForChildrenManipulation = new List<CarbonBrowseObject>(source);
-            foreach (var child in sourceCopyForChildrenManipulation)
-            {
-                if (!includedObjects.Contains(child))
-                {
-                    source.Remove(child);
+        private static void TransformInternal(CarbonBrowseObject source, ICollection<CarbonBrowseObject> includedObjects)
+        {
+            var pendingChildren = new Stack<PendingChild<CarbonBrowseObject>>();
+            PushChildren(pendingChildren, source);
+
+            while (pendingChildren.Count > 0)
+            {
+                var pendingChild = pendingChildren.Pop();
+                if (!includedObjects.Contains(pendingChild.Child))
+                {
+                    ICollection<CarbonBrowseObject> siblings = pendingChild.Parent;
+                    siblings.Remove(pendingChild.Child);
                 }
                 else
                 {
-                    TransformInternal(child, includedObjects);
-                }
-            }
+                    PushChildren(pendingChildren, pendingChild.Child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child that waits to be visited, together with the parent that holds it.
+        /// </summary>
+        /// <typeparam name="TObject">The type of the objects in the tree.</typeparam>
+        private struct PendingChild<TObject>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingChild{TObject}" /> struct.
+            /// </summary>
+            /// <param name="parent">The parent.</param>
+            /// <param name="child">The child.</param>
+            public PendingChild(TObject parent, TObject child)
+                : this()
+            {
+                this.Parent = parent;
+                this.Child = child;
+            }
+
+            /// <summary>
+            /// Gets the parent.
+            /// </summary>
+            public TObject Parent { get; private set; }
+
+            /// <summary>
+            /// Gets the child.
+            /// </summary>
+            public TObject Child { get; private set; }
         }
     }
 }
